Filling the style library with its initial presets does not survive an interruption. If saving stops partway, the next attempt finds the few presets already stored, takes the library as filled and marks it finished, so the rest never arrive. An interrupted run should be continued the next time, adding only the presets it had not yet saved and leaving the stored ones alone. The library should count as finished only once every preset is in, and a repeat failure should surface again. Libraries that already hold someone's own presets must still be left untouched, and existing markers must stay valid.

Ensure decides whether to seed from two facts: whether the marker file exists, and whether the store holds a ready preset of the geometry. It saves the documents from Create one after another and writes the marker only after the loop. That order looks safe, because a failure inside the loop leaves no marker and the next call tries again.

The second fact spoils that. Suppose the point library is empty, 深海蓝 and 珊瑚红 are saved, and the third Save throws because the disk is full. No marker is written and the exception leaves Ensure. On the next call the marker is still missing, but hasReady is now true, because the two saved presets are ready and belong to that geometry. The loop is skipped, the marker is written, and the library stays at two presets for good. The seeding has mistaken its own leftovers for presets that somebody made.

So what is missing is a way to tell "there were presets before I started" from "there are presets because I started". Nothing in the store's answer carries that difference, since a ready entry looks the same in both cases. It has to be written down by the seeding itself, before the first preset is saved.

I keep a small progress record beside the marker, named after the marker with a suffix, so for points it is .initial-point-v1-progress. It is created before the first Save and gains one preset name after each successful Save. Once the marker is written the record is removed. If a call finds no marker but does find a record, it seeds regardless of hasReady and skips the names already listed.

Replaying the example: after the failure the record lists 深海蓝 and 珊瑚红. The next call builds the presets, passes over those two, saves the third and all that follow, writes the marker and deletes the record. With a library that held one hand-made point preset from the start, there is no record and hasReady is true, so the call still saves nothing and writes the marker as it does today.

There are simpler ideas that I reject. Writing the marker first would only make the loss certain. Comparing the initial presets with what the store contains would need no extra file, but it would bring back a preset that the user deleted between the interrupted run and the next one, and it could mistake a user's preset of the same name for ours. Deleting the partial set and starting over would also destroy any change made to those presets in the meantime. A record of what the seeding did has none of these problems.

The record is keyed by name and not by position. Positions would shift if somebody reordered the list without raising the seed version, and then the wrong presets would be skipped. Names need to be distinct for this to work, so the building step now throws if two presets share one. I pair each document with the name it is listed under, so the key is fixed where the preset is declared and does not depend on what happens to the document later. Create keeps its signature and still returns the validated documents in the same order.

The append itself can be cut short too. Each name is written with the line break in front of it, so a torn entry stays on a line of its own and the next append begins a fresh one. A fragment such as the first character of 深海蓝 matches no listed name, so that preset is saved again instead of being lost. The blank first line that this produces is harmless for the same reason.

One gap remains between a Save that succeeds and the append that follows. If the process dies exactly there, that single preset is saved a second time on the next run. Whether this leaves a second copy or replaces the first depends on how the store identifies documents, which still has to be checked. Recording the name before the Save would turn the same gap into a lost preset, and an extra one is easier for a user to put right.

Building and validating still come before anything is written. An invalid preset therefore throws before the record exists and leaves the root as it was. The directory now has to exist before the record is created, so the seeding step creates it up front. The existing CreateDirectory call before the marker stays, because the skipped path never reaches the seeding step.

Removing the record comes after the marker, so no moment exists in which both are gone while the work is done. A failed delete should not turn a finished seeding into an error, so IOException and UnauthorizedAccessException are swallowed there. The early return for an existing marker also tries the removal, which clears a record left by a process that stopped between the two steps. When there is no record, File.Delete does nothing.

Callers will notice one difference. If saving keeps failing after a partial run, every call to Ensure now throws, whereas today the second call returns quietly with a short library. The library window calls Ensure for its current geometry, so it can meet that exception more than once; it probably treats it as it treats a first failure, but that needs a look. I think the repeated error is right, because the quiet return is exactly how the presets get lost. Also, if the very first Save fails and the user then adds a preset, the initial ones are still delivered later.

Some things I leave as they are. The marker's name and content do not change, so libraries already marked stay finished, including any that were cut short earlier, since nothing distinguishes those now. Two processes seeding the same root at once are not coordinated: a second one arriving midway would see the record and save alongside the first, and could duplicate presets or fail on the shared file. That window is short and I do not think it justifies a lock. The record also sits in the library root, so Enumerate must ignore it as it presumably already ignores the marker.

Tests should pin the resume directly. One starts from a store holding a ready point preset and a record listing some names, calls Ensure, and expects exactly the unlisted presets to be added, the marker to exist and the record to be gone. A second puts a torn fragment at the end of the record and expects the affected preset to be saved. A third has a ready preset and no record and expects nothing but the marker. The existing calls for point, line and polygon on a fresh store should give the same presets as before, with no record left behind.

@@ -1,9 +1,11 @@
 /*
  * Seeds a default set of style presets for one geometry type into a preset store, at most once per
  * geometry and seed version. Ensure checks for a marker file in the library root. It saves the
- * presets built by Create only when the store has no ready preset of that geometry, and it writes
- * the marker in either case. Create builds the presets with local helpers that share the geometry
- * and validates every document before returning.
+ * initial presets only when the store has no ready preset of that geometry or an earlier run was cut
+ * short, and it writes the marker once nothing is left to save. A progress record beside the marker
+ * names the presets already saved, so a run that was cut short continues with the rest. BuildPresets
+ * builds the presets with local helpers that share the geometry and validates every document before
+ * returning; Create hands out the documents alone.
  */
 using System.IO;
 
@@ -13,38 +15,96 @@
 {
     /// <summary>
     /// This value forms part of each marker's file name and is also its content. A new value gives
-    /// new marker names, so every geometry would be checked again.
+    /// new marker names, so every geometry would be checked again. Progress records are named after
+    /// the marker, so a run cut short under one version is not continued under another.
     /// </summary>
     private const string SeedVersion = "v1";
+
+    /// <summary>
+    /// Follows the marker's name in the name of the progress record.
+    /// </summary>
+    private const string ProgressSuffix = "-progress";
+
+    /// <summary>
+    /// A document with the name it is listed under, which is its key in the progress record.
+    /// </summary>
+    private readonly record struct InitialPreset(string Name, PrestyleDocument Document);
 
     /// <summary>
     /// For geometry Point the marker is ".initial-point-v1" in the library root. The marker is
     /// written even when seeding was skipped because ready presets already existed, so later calls
     /// never seed that geometry again, even if those presets are later removed.
+    /// While presets are being saved, ".initial-point-v1-progress" lists the ones already in the
+    /// store. A call that finds this record without the marker saves the presets it does not list,
+    /// whatever else the store holds.
     /// </summary>
     internal static void Ensure(PrestyleLibraryStore store, SymbolGeometryKind geometry)
     {
         ArgumentNullException.ThrowIfNull(store);
 
         string marker = Path.Combine(store.LibraryRoot, $".initial-{geometry.ToString().ToLowerInvariant()}-{SeedVersion}");
+        string progress = marker + ProgressSuffix;
         if (File.Exists(marker))
         {
+            // A run that stopped right after writing the marker can leave its record behind.
+            RemoveProgress(progress);
             return;
         }
 
         bool hasReady = store.Enumerate().Any(entry => entry.IsReady && entry.Geometry == geometry);
-        if (!hasReady)
-        {
-            foreach (PrestyleDocument document in Create(geometry))
-            {
-                store.Save(document);
-            }
+        // Beside a progress record, ready presets may be the first part of the unfinished run, so
+        // they do not show that the library was already in use.
+        if (!hasReady || File.Exists(progress))
+        {
+            SaveRemaining(store, geometry, progress);
         }
 
         // CreateDirectory does nothing when the root exists, and otherwise gives the marker a
         // directory when no preset was saved.
         Directory.CreateDirectory(store.LibraryRoot);
         AtomicFileWriter.Write(marker, System.Text.Encoding.UTF8.GetBytes(SeedVersion));
+        RemoveProgress(progress);
+    }
+
+    /// <summary>
+    /// Saves every preset that the progress record does not list and adds each one to the record
+    /// after its Save. If the process stops between the two, that one preset is saved again by the
+    /// next run, which is preferred to losing it.
+    /// </summary>
+    private static void SaveRemaining(PrestyleLibraryStore store, SymbolGeometryKind geometry, string progress)
+    {
+        // Building comes first, so an invalid preset throws before anything is written.
+        List<InitialPreset> presets = BuildPresets(geometry);
+
+        // The record has to exist before the first Save. Appending nothing creates it when it is
+        // missing and keeps the content of an earlier run.
+        Directory.CreateDirectory(store.LibraryRoot);
+        File.AppendAllText(progress, string.Empty);
+        HashSet<string> saved = new(File.ReadAllLines(progress), StringComparer.Ordinal);
+
+        foreach (InitialPreset preset in presets)
+        {
+            if (saved.Contains(preset.Name))
+            {
+                continue;
+            }
+
+            store.Save(preset.Document);
+            // The line break goes first, so a name cut short by a crash stays on its own line.
+            File.AppendAllText(progress, $"\n{preset.Name}");
+        }
+    }
+
+    private static void RemoveProgress(string progress)
+    {
+        try
+        {
+            File.Delete(progress);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The marker already ends seeding, and the next call tries the removal again.
+        }
     }
 
     /// <summary>
@@ -52,9 +112,16 @@
     /// as well. The whole list is validated before returning, so a Validate failure throws before
     /// Ensure saves any of them.
     /// </summary>
-    internal static IReadOnlyList<PrestyleDocument> Create(SymbolGeometryKind geometry)
-    {
-        List<PrestyleDocument> documents =
+    internal static IReadOnlyList<PrestyleDocument> Create(SymbolGeometryKind geometry) =>
+        BuildPresets(geometry).Select(preset => preset.Document).ToList();
+
+    /// <summary>
+    /// Builds the presets in saving order. Names must be distinct and, within one seed version,
+    /// must not change, because an unfinished run is continued by name.
+    /// </summary>
+    private static List<InitialPreset> BuildPresets(SymbolGeometryKind geometry)
+    {
+        List<InitialPreset> presets =
         [
             Named("深海蓝", new SingleSymbolRendererDefinition { Symbol = Symbol("#2563EB") }),
             Named("珊瑚红", new SingleSymbolRendererDefinition { Symbol = Symbol("#E45756") }),
@@ -76,7 +143,7 @@
         {
             // Three equal-interval classes over 0–100 use sizes 4, 8 and 13. Only the last class
             // includes its upper bound, so 100 falls into it.
-            documents.Add(Named("递增符号", new GraduatedSymbolRendererDefinition
+            presets.Add(Named("递增符号", new GraduatedSymbolRendererDefinition
             {
                 Field = new PrestyleFieldReference { Name = "value", ExpectedType = PrestyleFieldType.Number },
                 Method = ClassificationMethod.EqualInterval,
@@ -88,7 +155,7 @@
                 ]
             }));
             // Maps values 0–100 onto symbol sizes 4 to 20.
-            documents.Add(Named("比例符号", new ProportionalSymbolRendererDefinition
+            presets.Add(Named("比例符号", new ProportionalSymbolRendererDefinition
             {
                 Field = new PrestyleFieldReference { Name = "value", ExpectedType = PrestyleFieldType.Number },
                 MinimumValue = 0,
@@ -99,11 +166,16 @@
             }));
         }
 
-        foreach (PrestyleDocument document in documents)
-        {
-            document.Validate();
-        }
-        return documents;
+        HashSet<string> names = new(StringComparer.Ordinal);
+        foreach (InitialPreset preset in presets)
+        {
+            preset.Document.Validate();
+            if (!names.Add(preset.Name))
+            {
+                throw new InvalidOperationException($"Initial preset name '{preset.Name}' is used twice.");
+            }
+        }
+        return presets;
 
         // Each symbol starts from the geometry's default and gets the primary colour. A size is
         // applied only for points and lines, so polygon symbols ignore it.
@@ -119,8 +191,8 @@
             return symbol;
         }
 
-        PrestyleDocument Named(string name, PrestyleRendererDefinition renderer) =>
-            new() { Name = name, Geometry = geometry, Renderer = renderer };
+        InitialPreset Named(string name, PrestyleRendererDefinition renderer) =>
+            new(name, new PrestyleDocument { Name = name, Geometry = geometry, Renderer = renderer });
 
         // Builds one item per colour, with value and label made from the prefix and a 1-based
         // index. Prefix "B" with two colours gives B1 and B2 on the text field "category".
